The writer's three-argument constructor takes a count but never uses it. A writer built over part of a shared array (index, count) can keep writing past index + count into bytes the caller never handed over. Positional writes can also land before the start index. Position, WriteCount and ToArray then include those foreign bytes.

Byte, byte-span, 16-bit and 32-bit writes should stay inside the window given at construction. Any write that would leave it should fail cleanly, leaving the array and Position as they were. A constructor window that does not fit the array should be rejected immediately.

The base writer is meant to work on a slice of a caller-owned array. The second constructor has exactly the shape for that: buffer, index, count. Today it stores the array and sets BeginPosition and Position to index, and count is simply dropped. Nothing in the class remembers where the slice ends. Every write goes straight to the array, either through the indexer, Array.Copy or the ByteArrayUtil setters. So the only limit a write ever meets is the physical end of the array, not the end of the window the caller asked for.

Take a 16-byte array and a writer constructed with index 4 and count 8, so the caller lends bytes 4 through 11. Three calls to WriteIntLittleEndian without a position write at 4, 8 and 12. The third call stores into bytes 12 to 15, which belong to someone else, and Position ends at 16. WriteCount then reports 12, and ToArray copies 12 bytes starting at 4, handing back data that was never part of the writer's window. Nothing signals the overflow.

The positional overloads make it worse in the other direction. WriteByte(0x7F, 2) on the same writer overwrites buffer[2], two bytes before BeginPosition, because the position is used as an absolute index with no check at all. The header comment encourages exactly this style of later patching of length fields. A wrong offset there corrupts neighbouring data silently.

At the physical end of the array the failure is also poor. A four-byte integer written at Length - 2 probably gets its first two bytes stored by the setter before the indexer throws. That leaves a half-written value and an IndexOutOfRangeException that says nothing about which write or which window was at fault.

My plan is to make the window real. The constructor keeps the end of the window as EndPosition = index + count. I'm making it a public property with a private setter, in the same shape as BeginPosition. Subclasses that write strings straight into GetBuffer() can then respect the same bound, and callers can see how much room the writer was given.

The constructor checks that index lies between 0 and buffer.Length, and that count is non-negative and no larger than buffer.Length - index. Written that way, the sum index + count is never formed before it is known to fit, so huge values cannot overflow into a small positive number. A bad window throws ArgumentOutOfRangeException naming "index" or "count" at construction rather than at some later write.

The one-argument constructor forwards (buffer, 0, buffer.Length), which always passes these checks. Its only new effect is an EndPosition equal to the array length. A null array handed to the three-argument constructor now fails there, on buffer.Length, instead of at the first write. That is a visible difference, but not one any correct caller depends on.

Every byte-level write gets a single private check, CheckRange(position, size), called before anything is stored. It rejects a position below BeginPosition, a position above EndPosition, or a size larger than EndPosition - position. Because BeginPosition is at least zero, a negative position is caught by the first comparison. Because position is then at least zero and EndPosition at most the array length, the subtraction cannot overflow. A zero-length span at exactly EndPosition is accepted, matching what Array.Copy allows at the end of an array. The exception is ArgumentOutOfRangeException with paramName "position". Its message names the size, the position and both ends of the window, so the failing call can be identified.

I'm putting the check in the positional overloads only: WriteByte(value, position), Write(..., position), and the int and short positional overloads in both byte orders. Each non-positional overload other than the unsigned ones already delegates to its positional twin with Position and only then advances Position. So the cursor-based writes are covered without touching them, and a rejected write leaves Position where it was. The unsigned overloads cast and forward to the signed ones, so they are covered too. I considered checking in both layers, or clamping Position instead of throwing. Double checks add nothing. Clamping would quietly drop bytes of a length field or an integer, which is worse than the overflow it replaces.

For byte spans the check uses the destination side only: position and count against the window. The source array, offset and a negative count are still left to Array.Copy, which already reports those with its own exceptions. A negative count passes CheckRange, because it is not larger than the remaining room, and then fails in Array.Copy as it does today. So that behaviour does not change.

Under the new code, the three-integer example behaves differently. The first two writes land at 4 and 8 as before and Position reaches 12. The third call finds that 4 is larger than EndPosition - 12, which is 0, and throws before the setter runs. Bytes 12 to 15 are untouched, Position stays 12, WriteCount stays 8, and ToArray returns exactly the eight bytes of the window. WriteByte(0x7F, 2) now throws because 2 is below BeginPosition 4, and buffer[2] keeps its value. For a writer over the whole array, in-range writes are byte-for-byte identical to today. Writes that run off the end now throw ArgumentOutOfRangeException before any byte is stored, instead of IndexOutOfRangeException or ArgumentException, possibly after a partial store. That exception change is visible to callers and belongs in the task's scope.

String writes are outside what this class does itself. The fixed subclass encodes directly into GetBuffer() at Position and advances Position by the byte count. It is still bounded only by the array and probably needs its own check against EndPosition afterwards. The class comment and header must not claim otherwise. So both comments describe the window and say that subclasses must honour EndPosition for strings. The constructor comment is updated to say that both ends are fixed at construction and that Reset still only moves Position back.

Tests should pin down several cases. A writer over (16-byte array, 4, 8) accepts exactly eight single-byte writes and throws on the ninth with Position at 12. An int written by position at 9 throws while one at 8 succeeds. Positional writes below 4 throw and leave the array unchanged. A failed write leaves Position and WriteCount as they were. The constructor rejects index 17, count 13 with index 4, and negative values. The one-argument constructor still round-trips the existing endian cases, including -2 stored as FE FF by the little-endian short writer.

@@ -1,11 +1,15 @@
 /*
  * Writes bytes, 16- and 32-bit integers in either byte order, and (through subclasses) strings
- * into one caller-owned byte array, starting at BeginPosition. For bytes, byte spans and integers,
+ * into a window of one caller-owned byte array, from BeginPosition up to but not including
+ * EndPosition (the constructor's index + count). For bytes, byte spans and integers,
  * every method comes in two overloads. The overload with a position writes at that absolute index
  * and leaves Position alone. The overload without one writes at Position and then advances it by
  * the value's size, so a length field can be patched later without moving the cursor. Unsigned
  * overloads reuse the signed path. WriteCount, ToArray and Reset all measure from BeginPosition
- * rather than index zero.
+ * rather than index zero. Every byte, span and integer write is checked against the window before
+ * anything is stored and throws ArgumentOutOfRangeException, leaving the array and Position as they
+ * were, if any byte would fall outside it. Subclasses write strings themselves and must keep them
+ * below EndPosition.
  */
 using System;
 using System.Text;
@@ -13,8 +17,8 @@
 namespace JalviRel.IO
 {
     /// <summary>
-    /// Writes into the caller's byte array from BeginPosition on; subclasses decide how strings are
-    /// written and whether the length can change.
+    /// Writes into the caller's byte array between BeginPosition and EndPosition; subclasses decide
+    /// how strings are written (staying inside that window) and whether the length can change.
     /// </summary>
     public abstract class MemoryWriterBase : IMemoryWriter
     {
@@ -30,15 +34,28 @@
         }
         protected MemoryWriterBase(byte[] buffer, int index, int count)
         {
+            if (index < 0 || index > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > buffer.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             this.buffer = buffer;
-            // BeginPosition is fixed at construction; Reset only moves Position back to it and
-            // does not clear written bytes.
+            // BeginPosition and EndPosition are fixed at construction; Reset only moves Position
+            // back to BeginPosition and does not clear written bytes.
             BeginPosition = index;
+            EndPosition = index + count;
             Position = index;
         }
         #endregion
 
         public int BeginPosition { get; private set; }
+        /// <summary>
+        /// One past the last index this writer may touch: index + count from the constructor.
+        /// </summary>
+        public int EndPosition { get; private set; }
         public int Position { get; protected set; }
         /// <summary>
         /// Bytes written since the start: index 10 with Position 16 gives 6.
@@ -62,6 +79,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws unless the size bytes starting at position lie between BeginPosition and
+        /// EndPosition. Called before any byte is stored, so a rejected write changes neither the
+        /// array nor Position.
+        /// </summary>
+        private void CheckRange(int position, int size)
+        {
+            if (position < BeginPosition || position > EndPosition || size > EndPosition - position)
+            {
+                throw new ArgumentOutOfRangeException("position", string.Format(
+                    "Writing {0} byte(s) at {1} would leave the range {2} to {3}.",
+                    size, position, BeginPosition, EndPosition));
+            }
+        }
+
         public void WriteByte(byte value)
         {
             WriteByte(value, Position);
@@ -69,6 +101,7 @@
         }
         public void WriteByte(byte value, int position)
         {
+            CheckRange(position, 1);
             buffer[position] = value;
         }
         public void Write(byte[] buffer, int offset, int count)
@@ -79,6 +112,7 @@
         public void Write(byte[] buffer, int offset, int count, int position)
         {
             // The parameter shadows the field, hence this.buffer as the destination.
+            CheckRange(position, count);
             Array.Copy(buffer, offset, this.buffer, position, count);
         }
 
@@ -89,6 +123,7 @@
         }
         public void WriteIntLittleEndian(int value, int position)
         {
+            CheckRange(position, 4);
             ByteArrayUtil.SetIntAsBinLittleEndian(buffer, position, value);
         }
         public void WriteIntLittleEndian(uint value)
@@ -107,6 +142,7 @@
         }
         public void WriteIntBigEndian(int value, int position)
         {
+            CheckRange(position, 4);
             ByteArrayUtil.SetIntAsBinBigEndian(buffer, position, value);
         }
         public void WriteIntBigEndian(uint value)
@@ -126,6 +162,7 @@
         public void WriteShortLittleEndian(short value, int position)
         {
             // SetShortAsBin is the little-endian setter; the tests show it storing -2 as FE FF.
+            CheckRange(position, 2);
             ByteArrayUtil.SetShortAsBin(buffer, position, value);
         }
         public void WriteShortLittleEndian(ushort value)
@@ -143,6 +180,7 @@
         }
         public void WriteShortBigEndian(short value, int position)
         {
+            CheckRange(position, 2);
             ByteArrayUtil.SetShortAsBinBigEndian(buffer, position, value);
         }
         public void WriteShortBigEndian(ushort value)
